A player who opens a challenge by mistake has no general way out. The menu script offers only a return that other scripts must trigger, and it ignores the keyboard and the Android back button.

Let Escape, or another key chosen in the inspector, go back one step: from a challenge to a fresh menu, and on the menu, close the start pop-up as its accept button does. The same step should be callable from an on-screen button. The final challenge is an evaluation, so leaving it this way must be off by default and enabled per scene.

The script already has both halves of what a player needs. Opening challenge 1 to 4 stores an inactive clone of the whole object, and abrirMenu activates that clone and shows the menu, so a return always gives a fresh copy. What is missing is a way for the player to ask for that return. Nothing in the script reacts to a key, so the way back depends entirely on another script deciding to call abrirMenu.

From the callers I know that Oda1_4_RetoFinal calls abrirMenu, while the end of the first challenge calls abrirReto(6), which moves the player on to the second. So someone who taps the wrong button on the menu is probably carried forward through the sequence rather than back. On Android this is more noticeable, because Unity reports the back button as KeyCode.Escape and players expect it to do something.

I want the return to go through abrirMenu and not through a second path. Simply hiding the challenge panel and showing the menu would look similar, but it would leave half-answered questions and counters on the live object, and the clone exists precisely to avoid that. Reusing abrirMenu also means a key press and a finished final challenge end in the same state.

To decide what one step back means, the script has to know what is on screen. I could ask each panel whether it is active, but a single number is easier to read, so I keep retoAbierto: 0 for the menu, otherwise the challenge. It is set in abrirReto after the branch that subtracts 4, which matters because the argument is not always the challenge number. With abrirReto(6) the value stored is 2, not 6. I make the field private and leave it unserialized, so Instantiate does not carry it over and a clone starts at 0, which is right for a copy that opens on its menu.

The final challenge needs different treatment. The header says that choosing it starts an evaluation coroutine and records the start time, date and ids. Throwing that away on a stray key press would be worse than the problem I am solving, so by default the key does nothing there. A scene that wants to allow it can set regresarDesdeRetoFinal. I considered asking for a second press as confirmation, but without a message on screen the first press would look broken, and that message would need a panel I have no evidence of. Because the check compares the normalised number, abrirReto(8) becomes 4 and is protected exactly as abrirReto(4) is.

There is also the case where no clone exists. The comment in abrirReto explains that values such as 6 open a panel without making a new clone, so a caller that starts with one of them leaves Clon unset, and abrirMenu would then fail on Clon.name. That call order is unlikely in play, but a key can be pressed at any moment, so the new check refuses to leave when Clon is null. A direct call to abrirMenu keeps the behaviour it has now.

On the menu, the natural step back is to dismiss popInicio. The accept button's listener already does that with one line, so I move that line into a small method used by both routes. I only do it while menu itself is active; if an opening screen is shown with the menu hidden, a key press must not dismiss a pop-up the player has not seen yet. Whether the opening screen can cover a menu that is still active is something to check in the scene. With the pop-up already closed, the key has no effect, and I deliberately do not quit the application.

Take a player in challenge 2 who arrived by opening challenge 1 and finishing it. At present Escape does nothing in this script. Afterwards retoAbierto is 2 and Clon still holds the copy made when challenge 1 was opened, so the key calls abrirMenu and the player sees a fresh menu. For a player in the final challenge, retoAbierto is 4, and Escape still does nothing until the option is set.

One timing question is whether the activated clone could see the same key press in its own Update during that frame. If it did, its retoAbierto would be 0, so at most it would close a start pop-up; it could not leave a challenge or loop. Setting retoAbierto back to 0 in abrirMenu keeps the outgoing object consistent too, so a press later in that frame cannot trigger a second return.

Tests should pin down that regresar after abrirReto(1) activates the clone under the name ODA4, that the same holds after abrirReto(1) followed by abrirReto(6), and that after abrirReto(4) nothing happens unless the option is on. A further case should check that popInicio closes on the menu. Calling regresar directly avoids simulating input, and its being public also lets an on-screen back button use it. It remains to be checked that no other script in the scene already uses Escape.

@@ -3,7 +3,9 @@
  * challenge 1 to 4 first stores an inactive clone of the whole object. abrirMenu destroys the
  * current object and activates that clone, so going back to the menu gives a fresh copy. Choosing
  * the final challenge also resets a PlayerPrefs value, starts its evaluation coroutine, and
- * records the start time, date and ids on Oda1_4_Inicio.
+ * records the start time, date and ids on Oda1_4_Inicio. The return key (Escape by default, which
+ * is also the back button on Android) closes the start pop-up on the menu and leaves a challenge
+ * for the menu; the final challenge ignores it unless regresarDesdeRetoFinal is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	public GameObject inicio, menu, Clon;
 	[HideInInspector]
 	public List<GameObject> retos = new List<GameObject>();
+
+	/// <summary>
+	/// Key that goes back one step, see regresar.
+	/// </summary>
+	public KeyCode teclaRegresar = KeyCode.Escape;
+	/// <summary>
+	/// Lets regresar leave the final challenge too, which abandons the running evaluation.
+	/// </summary>
+	public bool regresarDesdeRetoFinal = false;
+
+	// Challenge (1 to 4) on screen, or 0 while none is open. It is private so that Instantiate
+	// does not copy it and every clone starts at 0.
+	private int retoAbierto = 0;
 
 	/// <summary>
 	/// The list is filled in a fixed order, so indexes 0 to 3 match challenges 1 to 4.
@@ -57,7 +72,7 @@
 		});
 
 		btnAceptarInicio.onClick.AddListener (delegate {
-			menu.transform.Find ("popInicio").gameObject.SetActive(false);
+			cerrarPopInicio ();
 		});
 
 		if(!PlayerPrefs.HasKey("IdMiembro")){
@@ -67,6 +82,39 @@
 			PlayerPrefs.SetInt ("IdOda", 15);
 		}
 			
+	}
+
+	void Update () {
+		if (Input.GetKeyDown (teclaRegresar)) {
+			regresar ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back one step: from a challenge to a fresh menu, or on the menu closes the start
+	/// pop-up. It can also be called from an on-screen button.
+	/// </summary>
+	public void regresar(){
+		if (retoAbierto == 0) {
+			// While the menu is hidden the player has not seen the pop-up yet.
+			if (menu.activeSelf) {
+				cerrarPopInicio ();
+			}
+		} else if (puedeSalirDelReto ()) {
+			abrirMenu ();
+		}
+	}
+
+	private bool puedeSalirDelReto(){
+		// Without a clone abrirMenu has nothing to activate.
+		if (Clon == null) {
+			return false;
+		}
+		return retoAbierto != 4 || regresarDesdeRetoFinal;
+	}
+
+	private void cerrarPopInicio(){
+		menu.transform.Find ("popInicio").gameObject.SetActive(false);
 	}
 
 	public void abrirReto(int reto){
@@ -79,6 +127,7 @@
 		} else {
 			reto = reto - 4;
 		}
+		retoAbierto = reto;
 		menu.SetActive (false);
 		desactivarRetos ();
 		switch (reto) {
@@ -113,6 +162,7 @@
 		Clon.SetActive (true);
 		desactivarRetos ();
 		menu.SetActive (true);
+		retoAbierto = 0;
 	}
 
 	private void desactivarRetos (){
